The table tests that depend on the machine's region or system language are thin and leave traces. One test switches the system language to Japanese and never puts it back, so later tests can inherit it. Only one decimal-comma region is tried, and patch zips and coupon text are never loaded under a foreign region. The caption test says an explicit language applies to that call only, but never checks it. Please cover these cases, and make sure that any region or system language a test sets is restored even when an assertion fails.

These tests depend on two ambient settings: the current culture, which belongs to the running thread, and the UNITY_SYSTEM_LANGUAGE environment variable. The present code treats them differently. The float test saves CultureInfo.CurrentCulture and restores it in a finally block, with a comment explaining that a failed assertion must not leave the German culture behind. FirstCaptionStoresTheSystemLanguage sets the environment variable to "Japanese" and ends without restoring it.

That omission is a real isolation problem. An environment variable belongs to the process, so any test that runs afterwards with no language stored can see Japanese, unless some shared test setup resets the variable, which still has to be checked. A test should clean up what it changes in any case. The failure it could cause would also be confusing, because it would depend on test order and show up in a test that never mentions a language.

The second problem is coverage. FloatCellsReadTheSameInARegionWithADecimalComma tries only de-DE. There, a culture-sensitive parse of the cell 0.02 treats the point as a group separator and silently gives 2. In fr-FR the point is neither the decimal separator nor the group separator, so the same parse throws a FormatException. These are two different ways of going wrong, and only the first is exercised today. A parser that avoids the group separator problem could still fail for a French player.

The third problem is that the region case may not cover parsing as firmly as it appears to. The test calls GetCityLevel while the German culture is current, but when the table text is actually parsed depends on when TableManager loads it, and that is probably up to the singleton. For a patch zip or coupon text the test passes the data in itself, so the load call certainly runs under whatever culture is current at that moment. Yet LoadPatchData and LoadCouponTable are only ever called under the machine's own culture.

The last gap is in the caption test. Its comment says that an explicit language argument overrides the stored one for this call only. The assertions after it ask for FR explicitly and then look up an unknown key, so nothing would notice if GetCaption saved the language it was given. Reading Tables.Language back after the KR and FR calls and expecting "US" turns that comment into a check. I also repeat the plain lookup, because the caption is what the player sees. The language check is the stronger of the two, since FR yields the same text as US.

For restoring state, I want one small helper per setting: InRegion for the culture and WithSystemLanguage for the environment variable. Each remembers the earlier value, sets the new one, runs a body and restores the earlier value in a finally block. This keeps the pattern the float test already uses, but writes it once per setting. Repeating the try and finally in every test would bury the assertions, and the language test shows how easily the cleanup is forgotten when it is left to each test.

I considered restoring both settings in a Dispose method of the test class instead. That would depend on how the base class handles its own cleanup, and it would separate the restore from the change it undoes. A helper that takes an Action needs nothing from the base class, and it keeps the foreign setting in force only around the calls that need it.

The environment variable has one edge case. When it was not set beforehand, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable deletes the variable. The restore therefore needs no special branch: an unset variable ends up unset again, and a set one gets its former text back. In InRegion, the new CultureInfo is constructed before the assignment takes effect, so an unknown region name throws without changing the current culture.

With WithSystemLanguage available, the first-caption test can also check what storing the language is for. Under "Japanese" the test starts from "NONE", gets "Touch to start [JP]" and finds "JP" in the preferences, exactly as it does now. A second lookup then runs with the system language set to "Korean" and must still give "Touch to start [JP]". An implementation that asked the system on every lookup would satisfy the present assertions but fail this one.

The float, patch and coupon tests become theories that take the region name, and their method names stay the same. The float test runs for de-DE and fr-FR, and both must give 0.02f. The patch and coupon tests run for en-US and de-DE. Today they run under whatever culture the machine has, so naming en-US keeps an ordinary decimal-point run and makes it the same on every machine, while de-DE is the new case.

In the patch and coupon tests, only the load runs inside InRegion. For the coupon text, 202401021530 must become 2 January 2024, 15:30 in both regions, and ItemValue must still be 5. For the patch, the festival list must still hold the single row with Exp 9. The assertions that follow stay as they are and run under the restored culture, which also shows that the loaded values do not depend on the culture in force when they are read. This probably assumes that the parsing happens during the load call rather than later.

I am leaving out regions whose default calendar is not Gregorian, such as th-TH. They would be an interesting case for coupon times, because a culture-sensitive date parse counts years differently there. But nothing in these tests says what the loader promises in such a region, and I do not want to introduce an expectation that first needs a decision about the loader. Likewise, I do not put a fractional value into the patched festival table, because I would have to guess the types of its ratio columns.

No existing assertion is dropped or weakened. Theory and InlineData come from Xunit, and Action and Environment come from System, both of which the tests already use, so no new import is needed. The result to look for is that every region case passes with the same expected values, and that neither the culture nor the system language differs after a test from what it was before, whether the test passes or fails.

@@ -22,6 +22,42 @@
     /// </summary>
     static TableManager Tables { get { return SingletonMonoBehaviour<TableManager>.Instance; } }
 
+    /// <summary>
+    /// Runs the body with the named culture current, then puts the earlier culture back, so a failed
+    /// assertion does not leave a foreign culture in place for later tests.
+    /// </summary>
+    static void InRegion( string region, Action body )
+    {
+        CultureInfo earlier = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo( region );
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = earlier;
+        }
+    }
+
+    /// <summary>
+    /// Runs the body with the given system language, then puts the earlier one back. An earlier
+    /// value of null means the variable was not set, and setting null removes it again.
+    /// </summary>
+    static void WithSystemLanguage( string language, Action body )
+    {
+        string earlier = Environment.GetEnvironmentVariable( "UNITY_SYSTEM_LANGUAGE" );
+        Environment.SetEnvironmentVariable( "UNITY_SYSTEM_LANGUAGE", language );
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable( "UNITY_SYSTEM_LANGUAGE", earlier );
+        }
+    }
+
     [Fact]
     public void CaptionFollowsStoredLanguageUnlessOneIsGiven()
     {
@@ -32,6 +68,10 @@
         // FR yields the same text as US, so the test expects a language without its own text to
         // give that same text.
         Assert.Equal( "Touch to start", Tables.GetCaption( "Intro_StartToTouch", "FR" ) );
+        // Neither explicit language is kept: the stored one is unchanged and still decides a call
+        // that names none.
+        Assert.Equal( "US", Tables.Language );
+        Assert.Equal( "Touch to start", Tables.GetCaption( "Intro_StartToTouch" ) );
         // An unknown key is expected to give an empty string, not null or an exception.
         Assert.Equal( string.Empty, Tables.GetCaption( "NoSuchCaption" ) );
     }
@@ -41,33 +81,31 @@
     {
         // Set before the first caption lookup, because the test expects that lookup, with no
         // language stored yet ("NONE"), to choose JP and save it under the "Language" preference.
-        Environment.SetEnvironmentVariable( "UNITY_SYSTEM_LANGUAGE", "Japanese" );
-        Assert.Equal( "NONE", Tables.Language );
-        Assert.Equal( "Touch to start [JP]", Tables.GetCaption( "Intro_StartToTouch" ) );
-        Assert.Equal( "JP", PlayerPrefs.GetString( "Language" ) );
+        WithSystemLanguage( "Japanese", () =>
+        {
+            Assert.Equal( "NONE", Tables.Language );
+            Assert.Equal( "Touch to start [JP]", Tables.GetCaption( "Intro_StartToTouch" ) );
+            Assert.Equal( "JP", PlayerPrefs.GetString( "Language" ) );
+        } );
+        // The stored language decides from here on, even when the system language changes.
+        WithSystemLanguage( "Korean", () =>
+            Assert.Equal( "Touch to start [JP]", Tables.GetCaption( "Intro_StartToTouch" ) ) );
     }
 
-    [Fact]
-    public void FloatCellsReadTheSameInARegionWithADecimalComma()
+    [Theory]
+    [InlineData( "de-DE" )]
+    [InlineData( "fr-FR" )]
+    public void FloatCellsReadTheSameInARegionWithADecimalComma( string region )
     {
-        CultureInfo region = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so a table cell such as 0.02 must still read as
-        // 0.02f and not as a different number.
-        CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
-        try
-        {
-            Assert.Equal( 0.02f, Tables.GetCityLevel( 2 ).TapBooster );
-        }
-        finally
-        {
-            // Restored in finally so a failed assertion does not leave the German culture in place
-            // for later tests.
-            CultureInfo.CurrentCulture = region;
-        }
+        // Both regions write decimals with a comma. A point groups digits in de-DE and has no
+        // meaning in fr-FR, so a cell such as 0.02 could misread in one and throw in the other.
+        InRegion( region, () => Assert.Equal( 0.02f, Tables.GetCityLevel( 2 ).TapBooster ) );
     }
 
-    [Fact]
-    public void APatchZipReplacesTheTablesItHoldsAndKeepsTheOthers()
+    [Theory]
+    [InlineData( "en-US" )]
+    [InlineData( "de-DE" )]
+    public void APatchZipReplacesTheTablesItHoldsAndKeepsTheOthers( string region )
     {
         MemoryStream zip = new MemoryStream();
         // The archive is password protected, so the test expects LoadPatchData to open it with
@@ -82,19 +120,21 @@
         }
         // Disposing the zip stream above finishes the archive; MemoryStream.ToArray still works
         // after that stream is closed.
-        Tables.LoadPatchData( zip.ToArray() );
+        InRegion( region, () => Tables.LoadPatchData( zip.ToArray() ) );
         Assert.Equal( 9, Tables.GetFestivalLevelList().Single().Exp );
         // The city level table is not in the zip and is expected to keep its earlier value.
         Assert.Equal( 0.02f, Tables.GetCityLevel( 2 ).TapBooster );
     }
 
-    [Fact]
-    public void CouponTextIsParsedAndEmptyTextKeepsTheEarlierCoupons()
+    [Theory]
+    [InlineData( "en-US" )]
+    [InlineData( "de-DE" )]
+    public void CouponTextIsParsedAndEmptyTextKeepsTheEarlierCoupons( string region )
     {
         // Times are written as yyyyMMddHHmm, so 202401021530 reads as 2 January 2024, 15:30.
         string text = "IDX\tCouponCode\tCouponType\tStartTime\tEndTime\tItemType\tItemCode\tItemValue\tCaption\tCaptionOrder\r\n"
             + "7\tHELLO\tInput\t202401021530\t203012312359\tItem\tRuby\t5\tCoupon_Title_Gift\t1\r\n";
-        Assert.True( Tables.LoadCouponTable( text ) );
+        InRegion( region, () => Assert.True( Tables.LoadCouponTable( text ) ) );
         TBCoupon coupon = Tables.GetCouponByCouponCode( "HELLO" );
         Assert.Equal( new DateTime( 2024, 1, 2, 15, 30, 0 ), coupon.StartTime );
         Assert.Equal( 5, coupon.ItemValue );
